A voltage measure can only be given and read as one bare number, and nothing says which unit that number is in. Anyone working with an 11 kV feeder or a 75 mV shunt has to do the scaling by hand at every call, and a slip of a thousand goes unnoticed. Let callers state a voltage in microvolts, millivolts, volts, kilovolts or megavolts when creating, setting or reading a measure, in both the IFC2x3 and IFC4 variants. The stored number is to be in volts. A unit outside that set must be rejected. Existing calls must behave as they do now.

The interface offers getValue() and setValue overloads for object, double and DOUBLE, and none of them says anything about scale. The constructors that take a double hand it directly to base.setValue(d). Whatever number arrives is the number that is kept, so the unit lives only in the caller's head.

For most measures that is a small nuisance, but voltages routinely span many orders of magnitude. Shunts and sensors are quoted in millivolts, building supplies in volts, and distribution and transmission lines in kilovolts. A caller who copies 11 from a data sheet into new IfcElectricVoltageMeasure.Ifc4(11.0) gets a perfectly valid measure of 11, and nothing later can tell that 11000 was meant.

The first thing to settle is what the stored number means. The code does not state a unit, so I have to choose one and write it down. I take volts, because that is the plain SI unit and so the natural reading of a bare number here. A model can probably also declare a prefixed unit for voltage at project level; a measure has no link to such a declaration that I know of, so I do not try to honour it. The comment on the new type says that such a model has to be converted by its caller.

With volts fixed, I add a VoltageUnit enum beside the members of the interface, and overloads that accept it: getValue(unit), setValue(d, unit) and a two-argument constructor on each schema class. The name getValue or setValue stays what people already look for, and the unit becomes an explicit argument that a reviewer can see at the call.

The alternative is a pair of methods per unit, something like a kilovolt getter and a kilovolt setter. With five units that means ten members, repeated in both schema classes, and the conversion factors end up scattered. A caller who keeps the unit in a variable would also have to branch. One enum argument avoids both problems.

Another option is to put the overloads on Ifc2x3 and Ifc4 only and leave the interface alone. That falls short, because IfcElectricalBaseProperties has a getInputVoltage() that returns the plain interface type, and a caller holding that should not need a cast to read kilovolts. The price is that any other class implementing IfcElectricVoltageMeasure would have to supply the two new members. The nested pair are probably the only implementers, but that still has to be checked across the program.

The arithmetic goes into one small internal helper, VoltageScale, with toVolts and fromVolts. Both schema classes call it, so a factor can be wrong in one place at most and the two variants cannot drift apart. I keep it internal since it is of no use outside this measure, and as a nested class it sits with the type it serves.

I care about how the factors are applied. 1000.0 and 1000000.0 are exact as doubles, while 0.001 is not. So the helper multiplies or divides by the exact power of ten and never multiplies by a fractional factor. Each conversion then rounds at most once. Volts are returned untouched, so asking for volts explicitly gives the same result as not asking. For some fractional inputs a round trip may still differ in the last digit, which is ordinary double behaviour and should not be tested with exact equality.

There is a trap in the setter. Ifc2x3 and Ifc4 each declare setValue(object), and C# overload resolution prefers an applicable method declared in the class over one inherited from DOUBLE. An unqualified setValue with a converted double would therefore box it, land in the object overload and fail at the cast to DOUBLE. Calling base.setValue with the converted number, as the constructors already do, reaches the double overload on the base class.

The new overloads do not disturb callers of the old ones. setValue with two arguments cannot compete with any one-argument call, and getValue with a unit is not applicable when no argument is given, so getValue() still resolves to the inherited method. The object factories create these measures with the parameterless constructors, and those stay as they are.

Take the 11 kV feeder. Today new Ifc4(11.0) stores 11, and the caller has to know to write 11000.0 instead. With the new constructor, new Ifc4(11.0, VoltageUnit.Kilovolt) stores 11 times 1000, which is 11000; getValue() then gives 11000, getValue(VoltageUnit.Kilovolt) gives 11, and getValue(VoltageUnit.Megavolt) gives 0.011. The single-argument constructor with 11.0 still stores 11.

The small end works the same way in the other direction. Setting 75.0 with VoltageUnit.Millivolt stores 75 divided by 1000, so getValue() gives 0.075 and reading back in millivolts gives 75. Negative voltages only change sign, and NaN or infinity pass through the arithmetic unchanged. A huge kilovolt figure can overflow to infinity, which I accept, as no physical voltage comes near it.

A C# enum can hold any integer through a cast, so the helper needs an answer for a value it does not know. Treating it as volts would bring back exactly the silent error this is meant to remove, so it throws ArgumentOutOfRangeException carrying the offending value. In the setter the conversion happens before base.setValue is called, so a rejected unit leaves the old number in place. Volt is the zero member, which means a default VoltageUnit has the harmless meaning.

Tests should run every unit in both directions on Ifc2x3 and Ifc4, once through the class and once through the interface, since overload resolution differs between the two. They should confirm that an undefined unit throws from the constructor, the setter and the getter, and that the earlier number survives a failed set. One more check is that a measure built from 11 kilovolts gives the same getStepParameter text as one built from 11000.0, because both hand the base class the same double. The header and the interface summary describe how values come in and where getValue comes from, so I bring both up to date with the unit overloads.

@@ -1,7 +1,8 @@
 /*
  * Models an IFC electric voltage measure as an interface with two schema-specific classes, one for
  * IFC2x3 and one for IFC4, each holding its number through the DOUBLE base class. Values come in
- * through the constructors or setValue overloads, which pass them to DOUBLE. clone builds a fresh
+ * through the constructors or setValue overloads, which pass them to DOUBLE. The overloads that
+ * take a VoltageUnit convert to or from volts on the way, so the number held is in volts. clone builds a fresh
  * instance of the same nested class and copies the base value into it. getStepParameter writes the
  * STEP text, either bare or wrapped in the type name. The two classes differ only in which value
  * and select interfaces they declare.
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Lets callers read and write a voltage measure without knowing which schema class they hold;
-    /// the nested classes do not define getValue or the double overloads themselves, so those come
-    /// from DOUBLE.
+    /// the nested classes define only the overloads that take a VoltageUnit, while the plain
+    /// getValue and the one-argument double and DOUBLE overloads come from DOUBLE.
     /// </summary>
     [global::IKVM.Attributes.Implements(new string[]{"com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface"})]
     [global::IKVM.Attributes.SourceFile("SourceFile")]
@@ -34,6 +35,66 @@
 
         void setValue(DOUBLE @double);
 
+        // Reads the stored voltage, taken to be in volts, expressed in the given unit.
+        double getValue(VoltageUnit unit);
+
+        // Stores a voltage stated in the given unit, converted to volts.
+        void setValue(double d, VoltageUnit unit);
+
+        // Units a voltage can be stated in. The stored number is taken to be in volts; a model
+        // that declares a prefixed project unit for voltage has to be converted by its caller.
+        public enum VoltageUnit
+        {
+            Volt = 0,
+            Microvolt,
+            Millivolt,
+            Kilovolt,
+            Megavolt
+        }
+
+        // Conversion shared by both schema variants. It only multiplies or divides by whole powers
+        // of ten, which a double holds exactly, so each conversion rounds at most once.
+        internal static class VoltageScale
+        {
+            internal static double toVolts(double d, VoltageUnit unit)
+            {
+                switch (unit)
+                {
+                    case VoltageUnit.Volt:
+                        return d;
+                    case VoltageUnit.Microvolt:
+                        return d / 1000000.0;
+                    case VoltageUnit.Millivolt:
+                        return d / 1000.0;
+                    case VoltageUnit.Kilovolt:
+                        return d * 1000.0;
+                    case VoltageUnit.Megavolt:
+                        return d * 1000000.0;
+                    default:
+                        throw new ArgumentOutOfRangeException("unit", unit, "Unknown voltage unit.");
+                }
+            }
+
+            internal static double fromVolts(double volts, VoltageUnit unit)
+            {
+                switch (unit)
+                {
+                    case VoltageUnit.Volt:
+                        return volts;
+                    case VoltageUnit.Microvolt:
+                        return volts * 1000000.0;
+                    case VoltageUnit.Millivolt:
+                        return volts * 1000.0;
+                    case VoltageUnit.Kilovolt:
+                        return volts / 1000.0;
+                    case VoltageUnit.Megavolt:
+                        return volts / 1000000.0;
+                    default:
+                        throw new ArgumentOutOfRangeException("unit", unit, "Unknown voltage unit.");
+                }
+            }
+        }
+
         // IFC2x3 variant, usable wherever an IFC2x3 derived measure or value is expected.
         [global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
         [global::IKVM.Attributes.Implements(new string[]{"com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcElectricVoltageMeasure", "com.solnero.step.core.TypeInterface"})]
@@ -62,6 +123,12 @@
                 base.setValue(d);
             }
 
+            // Takes a voltage stated in the given unit and stores it in volts.
+            public Ifc2x3(double d, IfcElectricVoltageMeasure.VoltageUnit unit)
+            {
+                base.setValue(IfcElectricVoltageMeasure.VoltageScale.toVolts(d, unit));
+            }
+
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[]{159, 179, 110})]
             public virtual void setValue(object obj)
@@ -69,6 +136,18 @@
                 // Overload that clone relies on, since base.clone() is typed as object; the cast
                 // is the only check made on the argument.
                 base.setValue((DOUBLE) obj);
+            }
+
+            public virtual double getValue(IfcElectricVoltageMeasure.VoltageUnit unit)
+            {
+                return IfcElectricVoltageMeasure.VoltageScale.fromVolts(base.getValue(), unit);
+            }
+
+            public virtual void setValue(double d, IfcElectricVoltageMeasure.VoltageUnit unit)
+            {
+                // The base call is needed: an unqualified setValue with a double would bind to
+                // setValue(object) above and fail at its cast.
+                base.setValue(IfcElectricVoltageMeasure.VoltageScale.toVolts(d, unit));
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -138,12 +217,29 @@
                 base.setValue(d);
             }
 
+            // Takes a voltage stated in the given unit and stores it in volts.
+            public Ifc4(double d, IfcElectricVoltageMeasure.VoltageUnit unit)
+            {
+                base.setValue(IfcElectricVoltageMeasure.VoltageScale.toVolts(d, unit));
+            }
+
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[]{27, 110})]
             public virtual void setValue(object obj)
             {
                 // As in Ifc2x3, a non-DOUBLE argument fails at this cast.
                 base.setValue((DOUBLE) obj);
+            }
+
+            public virtual double getValue(IfcElectricVoltageMeasure.VoltageUnit unit)
+            {
+                return IfcElectricVoltageMeasure.VoltageScale.fromVolts(base.getValue(), unit);
+            }
+
+            public virtual void setValue(double d, IfcElectricVoltageMeasure.VoltageUnit unit)
+            {
+                // As in Ifc2x3, the base call keeps the double away from setValue(object).
+                base.setValue(IfcElectricVoltageMeasure.VoltageScale.toVolts(d, unit));
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
